A Location accepts any latitude or longitude. Values like a latitude of 95 or a longitude of 400, or NaN, are stored silently, whether set through the properties or through LocationBuilder. Distance, Heading and IntermediateLocation then work on coordinates that are not on the globe. Out-of-range or NaN coordinates should be refused when they are assigned, so a Location always holds a valid position.

The Latitude and Longitude setters write straight into myLatitude.Value and myLongitude.Value. The comment in LocationBuilder says the Value setter does no range check and that only GeoCoordBuilder checks ranges. So nothing on this path rejects a latitude outside -90..90 or a longitude outside -180..180. LocationBuilder(95, 10, 0) today gives a Location whose Latitude reads back as 95. Passing that to Math.Distance or Math.Heading yields a number that looks plausible but means nothing. IntermediateLocation also builds its result through LocationBuilder, so a bad point can spread into more points without anyone noticing.

I want the check in the property setters, not only in LocationBuilder. The setters are public, so a caller can write location.Latitude = 200 without going through the builder. Putting the check where the value is stored covers every path: the object initializer inside LocationBuilder uses these same setters, and so does the result of IntermediateLocation. I could build the coordinates through GeoCoordBuilder, since it already validates. But that would replace the GeoCoord instances the constructor creates and would depend on a builder signature I would still have to confirm. A plain bounds test next to the assignment is smaller and clearly correct. I also prefer rejecting over wrapping or clamping. Wrapping 190 to -170 could hide a swapped latitude and longitude, and clamping 95 to 90 would place the point at the pole. Throwing ArgumentOutOfRangeException tells the caller what went wrong, and the setters already live in a file that imports System.

The condition is written as !(value >= -90.0 && value <= 90.0) rather than value < -90.0 || value > 90.0. Every comparison with NaN is false, so the second form would let NaN through. The negated form rejects it. The bounds are inclusive, so a pole at ±90 and the antimeridian at ±180 stay legal, and so do the defaults of a freshly constructed Location, which are probably 0 in the GeoCoord. Height keeps no check, since any altitude, including negative, is meaningful.

Beyond the setters, the comment in LocationBuilder becomes false and has to say that the range check now happens in the properties. One risk to check is whether any code elsewhere stores longitudes in a 0..360 convention. If it does, it would now throw. Such code is probably rare, given that GeoCoordBuilder already enforces ranges.

Here are two examples. LocationBuilder(95, 10, 0) currently returns a Location with Latitude 95; with the new setter it throws ArgumentOutOfRangeException naming the parameter value. Setting Longitude to double.NaN currently stores NaN, and it now throws too, while Longitude = 180 and Latitude = -90 are still accepted. Tests should cover both exact bounds on each axis being accepted, values just past them (90.000001, -180.000001) and NaN being rejected, and IntermediateLocation between two valid points still succeeding.

@@ -19,6 +19,11 @@
             get {
                 return myLatitude.Value;
             } set {
+                // GeoCoord.Value does no range check of its own, so reject values outside
+                // -90..90 here. The negated test also rejects NaN.
+                if (!(value >= -90.0 && value <= 90.0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Latitude must lie between -90 and 90 degrees.");
+                }
                 myLatitude.Value = value;
             }
         }
@@ -28,6 +33,10 @@
                 return myLongitude.Value;
             }
             set {
+                // Reject values outside -180..180, including NaN, before storing them.
+                if (!(value >= -180.0 && value <= 180.0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Longitude must lie between -180 and 180 degrees.");
+                }
                 myLongitude.Value = value;
             }
         }
@@ -52,8 +61,8 @@
         }
 
         public static Location LocationBuilder(double lat, double lon, double height) {
-            // The values go through the Value setter, which does no range check; only
-            // GeoCoordBuilder checks ranges.
+            // The values go through the Latitude and Longitude properties, which throw
+            // ArgumentOutOfRangeException for coordinates outside their valid ranges.
             return new Location() { Latitude = lat, Longitude = lon, Height = height};
         }
 
